The logging wrapper around the distance comparator measures every call, but a call that returns only gets its elapsed time written at Debug level. Where Debug output is switched off, a comparison that takes far too long leaves no trace. It should be possible to give the wrapper an optional time limit, so that any wrapped member that returns after that limit or later also produces a Warning with its name and elapsed milliseconds. A negative limit should be rejected. Without a limit, creation, log entries and results must stay as they are today.

The wrapper already has the information that is missing from the log at higher levels. In `IsConditionTrue`, `SupportedType` and `SupportedOperators`, a `Stopwatch` is stopped right after the wrapped member returns, and `sw.ElapsedMilliseconds` goes into the exit entry. That entry is always written with `_logger.Debug`, whatever the number is. A call of 2 ms and a call of 2000 ms therefore produce entries of the same level and shape.

The only Warning that the header comment describes is the one for a call that throws. An installation that logs from Warning upwards sees failures, but it never sees a comparison that is merely slow. Turning Debug on to find one is a poor answer, because each call then writes an entry and an exit. The need is for the wrapper to judge the time it already measures and to raise only the calls that matter.

What counts as slow depends on the installation, so I do not want a fixed number in this class. The limit has to come from whoever creates the wrapper, and it has to be optional. I use a nullable `TimeSpan`, because the unit is then part of the type, and null clearly means that no limit is set. I prefer that to a special value such as zero, since zero has a sensible meaning of its own: every call that returns is reported.

The constructor takes the comparator and the logger today. I keep that signature and let it chain to a new three-argument constructor with a null threshold. An optional third parameter would be shorter, and ordinary `new` expressions would still compile. However, the class is marked as an interceptor proxy, so it is possibly created through reflection somewhere, and a lookup by the two parameter types would then fail. Keeping the two-argument constructor avoids that for such a lookup. Whoever wants the warnings still has to pass a threshold where the wrapper is created, because this change only makes that possible.

The Debug exit stays exactly as it is, and the Warning is a separate entry after it. The alternative is to write the exit entry itself at Warning when the call is slow. That would remove the entry from the Debug stream, so anyone who pairs entries with exits at that level would find gaps. One additional entry for a slow call is a small price for leaving the existing ones alone.

The check is the same for all three members, so it goes into one private method, `WarnIfSlow`, which takes the method name and the stopped stopwatch. It returns at once when no threshold is set or when `Elapsed` is below it. The comparison uses `Elapsed` rather than `ElapsedMilliseconds`, because the latter drops the fraction and would make limits below one millisecond meaningless. The message still reports `ElapsedMilliseconds`, so its number matches the one in the Debug exit for the same call.

Take a threshold of 200 ms and an `IsConditionTrue` call that returns true after 350 ms. The present lines write only the Debug exit with the value true and 350 ms. With the new lines the same Debug exit is followed by a Warning that names the method and says it is slow and took 350 ms. If the call takes 40 ms, only the Debug exit appears, and with the two-argument constructor neither call produces the additional Warning.

At the boundary, a call of exactly 200 ms counts as slow, because only smaller values return early. With a threshold of 0.5 ms, a call of 0.7 ms is reported but shows 0 ms in the message, which I accept in exchange for matching the Debug number. A negative threshold can only be a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. That check comes after the two null checks and before any field is assigned, so a missing dependency is still reported first.

Two limits are deliberate. A call that throws does not reach `WarnIfSlow`, since it already gets its own Warning, and a second one would only add noise to the failure. The slow-call entry also leaves out the operands. They are part of the Debug entry's argument text, and a setting about timing should not be what moves compared values into the higher-level log. The method name and the time are enough to show that Debug is worth enabling.

A test should use a recording logger and a stub comparator. With a threshold of `TimeSpan.Zero`, each of the three members should write one Warning after its Debug exit and still return the stub's value, with no need to sleep. With a very large threshold, and with the two-argument constructor, there should be no Warning for calls that return. A throwing stub with a zero threshold should produce only the existing Warning, and a negative threshold should be rejected. The header comment also needs a sentence about the new entry, because it lists what the members write.

@@ -3,7 +3,8 @@
  * straight through. The comparison method and both getters follow the same order. They write a
  * Debug entry with argument text, make a timed call to the wrapped member, and write a Debug exit
  * with the result and elapsed milliseconds. If the call throws, they write a Warning with the
- * exception and rethrow it.
+ * exception and rethrow it. When a slow call threshold is set, a call that returns but takes at
+ * least that long gets an additional Warning with its elapsed milliseconds, after the Debug exit.
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataProvider;
@@ -25,13 +26,55 @@
 
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Holds the elapsed time from which a returning call is reported as slow; null turns the
+    /// report off.
+    /// </summary>
+    private readonly TimeSpan? _slowCallThreshold;
+
     internal CallLoggerForDistanceComparator(IValueObjectComparator __value, ILogger logger)
+        : this(__value, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the wrapper with an optional limit for the duration of a wrapped call.
+    /// </summary>
+    /// <param name="__value">The comparator that does the actual work.</param>
+    /// <param name="logger">The logger that receives all entries.</param>
+    /// <param name="slowCallThreshold">
+    /// The elapsed time from which a returning call also gets a Warning. Zero reports every
+    /// returning call, null reports none.
+    /// </param>
+    internal CallLoggerForDistanceComparator(IValueObjectComparator __value, ILogger logger, TimeSpan? slowCallThreshold)
     {
         // Null checks for both dependencies happen before any field is written.
         Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+        // The comparison is false for null, so a missing threshold passes.
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must not be negative.");
+        }
+
         _logger = logger;
         __item0 = __value;
+        _slowCallThreshold = slowCallThreshold;
+    }
+
+    /// <summary>
+    /// Writes a Warning when a call that has returned took at least the configured threshold.
+    /// </summary>
+    private void WarnIfSlow(string methodName, Stopwatch stopwatch)
+    {
+        // Elapsed keeps the fraction that ElapsedMilliseconds drops, so thresholds below one
+        // millisecond work too.
+        if (_slowCallThreshold is null || stopwatch.Elapsed < _slowCallThreshold.Value)
+        {
+            return;
+        }
+
+        _logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
     }
 
     public bool IsConditionTrue(ComparisonOperator comparisonOperator, object? leftOperand, object? rightOperand)
@@ -54,6 +97,7 @@
             // This exit entry is written only when the wrapped call returns; the elapsed time
             // counts the forwarded call alone.
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", _methodName, returnValue, sw.ElapsedMilliseconds);
+            WarnIfSlow(_methodName, sw);
             return returnValue;
         }
         catch (Exception exception)
@@ -78,6 +122,7 @@
                 var returnValue = __item0.SupportedType;
                 sw.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", _methodName, returnValue, sw.ElapsedMilliseconds);
+                WarnIfSlow(_methodName, sw);
                 return returnValue;
             }
             catch (Exception exception)
@@ -103,6 +148,7 @@
                 var returnValue = __item0.SupportedOperators;
                 sw.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", _methodName, returnValue, sw.ElapsedMilliseconds);
+                WarnIfSlow(_methodName, sw);
                 return returnValue;
             }
             catch (Exception exception)
